MTDisplayMinMaxAttribute cannot express an open-ended range. A bound such as double.MaxValue or double.PositiveInfinity compiles, but building the attribute throws OverflowException. A bound beyond what decimal can hold should act as the widest decimal limit, so a property can have only a lower or only an upper limit.

Both constructors of MTDisplayMinMaxAttribute take their bounds as double, because decimal is not a valid attribute parameter type, and then cast them straight to decimal. The range of double is far wider than that of decimal, and an explicit cast from double to decimal throws OverflowException when the value does not fit. The compiler accepts such a bound without complaint, so the failure only appears at run time, when reflection builds the attribute.

The natural way to write "at least 1, no upper limit" is to pass 1 and double.MaxValue. Under the present lines MinValue becomes 1 and the second cast throws, so the attribute is never built. Under the new lines MaxValue becomes Decimal.MaxValue. The usual bounds, such as 0 and 2000 or 1 and 100, still go through the same cast and give the same decimals.

I prefer saturating inside the attribute to asking authors to find a double that fits, because even the obvious candidate fails: (double)Decimal.MaxValue rounds up to 2 to the power 96, which is one more than Decimal.MaxValue, so casting it back overflows. For the same reason the comparisons have to be >= and <= rather than strict ones. Both constructors need the same conversion, so one private static method serves all four assignments. Increment keeps its plain cast, since an unlimited step has no sensible meaning and an error there is more useful than a huge number.

Double.NaN fails both comparisons and reaches the cast, so it still throws OverflowException, which is right for a bound that means nothing. Tests should pin down both infinities, double.MaxValue and double.MinValue, (double)Decimal.MaxValue and its negative, an ordinary pair such as 3 and 25, and NaN, using both constructors. Whatever reads MinValue and MaxValue probably passes them to a numeric input, and it still has to be checked that this input copes with the full decimal range.

@@ -119,17 +119,17 @@
     {
         /// <summary>
         /// The bounds arrive as double because decimal is not a valid attribute parameter type, and
-        /// they are then cast to decimal. With this overload Increment stays 0.
+        /// they are then converted by ToDecimalBound. With this overload Increment stays 0.
         /// </summary>
         public MTDisplayMinMaxAttribute(double minValue, double maxValue)
         {
-            MinValue = (decimal)minValue;
-            MaxValue = (decimal)maxValue;
+            MinValue = ToDecimalBound(minValue);
+            MaxValue = ToDecimalBound(maxValue);
         }
         public MTDisplayMinMaxAttribute(double minValue, double maxValue, double increment)
         {
-            MinValue = (decimal)minValue;
-            MaxValue = (decimal)maxValue;
+            MinValue = ToDecimalBound(minValue);
+            MaxValue = ToDecimalBound(maxValue);
             Increment = (decimal)increment;
         }
         public Decimal MinValue
@@ -146,6 +146,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Bounds outside decimal's range become its nearest limit. The comparisons include equality
+        /// because (double)Decimal.MaxValue rounds up to a value that no longer fits a decimal.
+        /// </summary>
+        private static Decimal ToDecimalBound(double value)
+        {
+            if (value >= (double)Decimal.MaxValue)
+                return Decimal.MaxValue;
+            if (value <= (double)Decimal.MinValue)
+                return Decimal.MinValue;
+            return (decimal)value;
         }
 
     }
